The P2P room client can only send an invite through two separate methods, one for TCP and one for UDP, even though they differ only in message type. Code that decides the connection protocol at runtime, or that wants a configured default, has to branch between the two calls itself. I want to be able to send an invite either with the protocol passed in, or with a default protocol configured on the client. Existing TCP and UDP invite calls must keep working exactly as they do now, and an unknown protocol value should be rejected before anything is sent.

Today the client offers two invite methods, SendTcpInvite and SendUdpInvite. Each builds a message with no body through contractHelper.CreateMessage<NullBodyContract>. The message goes to serverUserID, the target is given by destUserID, and the message type is either msgTypeRoom.InviteTcpP2P or msgTypeRoom.InviteUdpP2P. The message is then handed to transceiver.CommitToServer with a null second argument. The existing comment says it directly: the two methods differ only in message type. The protocol is therefore fixed by which method name the caller writes, not by any value the caller can hold.

That is awkward for the manager layer this class is meant to shield from the network engine. Whatever picks TCP or UDP has to carry a boolean or similar and write an if around two calls. A deployment that always wants UDP invites has nowhere on the client to say so. The client already has the setter style for everything else it needs: SetTransceiver, SetContractHelper, SetMessageTypes. A protocol default fits that pattern.

I plan to add a small public enum with two members, Tcp and Udp, inside the App.P2PRoom namespace next to the class. An enum reads better at call sites than a boolean such as useUdp, and it leaves room for the switch to reject values it does not know. I make it public. The class itself is internal, so that costs nothing, and it avoids any question about accessibility of parameter types.

The client gets a private inviteProtocol field initialised to Tcp. There are two ways to set it. One is a fourth constructor overload that chains to the existing three-argument constructor and then applies the protocol. The other is a SetInviteProtocol method, with a matching GetInviteProtocol so callers can read back what is configured. Both paths go through SetInviteProtocol, so validation lives in one place. It throws ArgumentOutOfRangeException with the parameter name "protocol" for anything that is neither Tcp nor Udp. An enum in C# can hold any integer, so a cast like (P2PInviteProtocol)7 is possible. I would rather that fail when the default is configured than on the first invite much later.

Sending goes through two new methods. SendInvite(destUserID, protocol) switches on the protocol. For Tcp it creates the message with msgTypeRoom.InviteTcpP2P, and for Udp with msgTypeRoom.InviteUdpP2P, using exactly the same CreateMessage<NullBodyContract> arguments as today. In the default branch it throws ArgumentOutOfRangeException before the helper or transceiver is touched. After the switch, a single CommitToServer(msg, null) sends the message. SendInvite(destUserID) passes this.inviteProtocol to the two-argument form.

I considered whether to keep SendTcpInvite and SendUdpInvite with their own bodies and only add the new methods beside them. That would leave three copies of the same CreateMessage/CommitToServer pair. Instead the two old methods become one-line delegations: SendTcpInvite calls SendInvite(destUserID, P2PInviteProtocol.Tcp) and SendUdpInvite calls SendInvite(destUserID, P2PInviteProtocol.Udp). Their names and signatures stay, so any existing caller compiles and sends exactly the same message. The old comment inside SendTcpInvite explains the empty body and the routing. I move it to SendInvite, where the message is now built, and reword it so it no longer speaks of SendUdpInvite as a separate body.

I also thought about letting the old methods ignore their fixed protocol and follow the configured default. That would silently change what SendUdpInvite means for a client configured with Tcp, which is the kind of surprise I want to avoid. Explicit methods stay explicit, and only the one-argument SendInvite reads the default.

Another shape the code suggests is to pass the message type itself into a private helper and skip the enum. But the message type values come from P2PSessionMessageTypeRoom, and their concrete type is defined elsewhere, probably an integer code. Exposing them to callers would push knowledge of the type room back onto the manager layer, which is exactly what this class exists to prevent. The switch keeps msgTypeRoom private to the client, and it means I never need to name that property type in a local variable.

Throwing ArgumentOutOfRangeException needs System, which the file does not import yet. Only System.Net appears among the standard namespaces. I add a using System directive before it.

The file header explains how the transceiver, helper and type room are supplied and how invites go out. It should also say that an invite can take its protocol from the call or from a configured default, and that the default is TCP unless the constructor or SetInviteProtocol changes it. The sentence saying all three dependencies must be set before any send method runs stays true. The protocol has a default, so it adds no new precondition.

Take a client built with the three-argument constructor and call SendInvite("u2"). inviteProtocol is still Tcp, so the call becomes SendInvite("u2", Tcp). That calls CreateMessage<NullBodyContract>(serverUserID, msgTypeRoom.InviteTcpP2P, null, "u2") and then CommitToServer(msg, null). This is the same pair of calls SendTcpInvite("u2") makes today and still makes. After SetInviteProtocol(P2PInviteProtocol.Udp), the same SendInvite("u2") uses msgTypeRoom.InviteUdpP2P instead. With the present code, the only way to get that message is to call SendUdpInvite("u2") by name.

Now take an out-of-range value. SendInvite("u2", (P2PInviteProtocol)7) reaches the default branch and throws ArgumentOutOfRangeException for "protocol". No message is created and nothing is committed. SetInviteProtocol((P2PInviteProtocol)7) throws the same exception and leaves the stored protocol as it was. The four-argument constructor with such a value throws as well, after the three-argument part has run.

Tests should pin down several things. SendTcpInvite and SendUdpInvite still produce the same CreateMessage arguments and a single CommitToServer call. SendInvite with each explicit protocol matches the corresponding old method. The one-argument SendInvite follows the default: Tcp on a fresh client, Udp after SetInviteProtocol(Udp) or after the four-argument constructor with Udp. GetInviteProtocol returns Tcp on a client made with the parameterless constructor. Invalid enum values throw from SendInvite, SetInviteProtocol and the constructor without touching the transceiver, which a fake transceiver that counts calls can confirm. SendLogon, RequestUserData, GetPublicEndPoint and NotifyUdpProbe are not involved and keep their current behaviour.

@@ -5,8 +5,11 @@
  * setters after the parameterless one, and all three must be set before any send method runs.
  * Every message is addressed to the user ID given to SetServerAddress, which is the empty string
  * until that call. Requests that need an answer use Commit and parse the reply body, while invites
- * and probe notices go out through CommitToServer and return nothing.
+ * and probe notices go out through CommitToServer and return nothing. An invite can also be sent
+ * with its protocol chosen at call time or taken from a configured default, which is TCP unless
+ * set otherwise through the four-argument constructor or SetInviteProtocol.
  */
+using System;
 using System.Net;
 using ESFramework;
 using ESFramework.Core;
@@ -18,6 +21,15 @@
 namespace App.P2PRoom
 {
     /// <summary>
+    /// Protocol requested when inviting another user to a P2P connection.
+    /// </summary>
+    public enum P2PInviteProtocol
+    {
+        Tcp,
+        Udp
+    }
+
+    /// <summary>
     /// 用于降低Manager层对网络引擎的直接依赖.
     /// </summary>
     class P2PRoomClient : P2PAddressManager
@@ -37,6 +49,11 @@
         /// 消息类型管理
         /// </summary>
         private P2PSessionMessageTypeRoom msgTypeRoom = null;
+
+        /// <summary>
+        /// Protocol used by SendInvite when no protocol is given.
+        /// </summary>
+        private P2PInviteProtocol inviteProtocol = P2PInviteProtocol.Tcp;
         #endregion
 
         public P2PRoomClient() { }
@@ -55,6 +72,19 @@
         }
 
         /// <summary>
+        /// Constructor that also sets the protocol used by SendInvite when none is given.
+        /// </summary>
+        /// <param name="transceiver"></param>
+        /// <param name="helper"></param>
+        /// <param name="room"></param>
+        /// <param name="inviteProtocol"></param>
+        public P2PRoomClient(IMessageTransceiver transceiver, IPlusContractHelper helper, P2PSessionMessageTypeRoom room, P2PInviteProtocol inviteProtocol)
+            : this(transceiver, helper, room)
+        {
+            this.SetInviteProtocol(inviteProtocol);
+        }
+
+        /// <summary>
         /// 是否配置有服务器地址
         /// </summary>
         private bool serverSetted = false;
@@ -93,6 +123,25 @@
         public void SetMessageTypes(P2PSessionMessageTypeRoom room)
         {
             this.msgTypeRoom = room;
+        }
+
+        /// <summary>
+        /// Sets the protocol used by SendInvite when no protocol is given. Throws
+        /// ArgumentOutOfRangeException for values other than Tcp and Udp, keeping the previous one.
+        /// </summary>
+        public void SetInviteProtocol(P2PInviteProtocol protocol)
+        {
+            if (protocol != P2PInviteProtocol.Tcp && protocol != P2PInviteProtocol.Udp)
+            {
+                throw new ArgumentOutOfRangeException("protocol");
+            }
+
+            this.inviteProtocol = protocol;
+        }
+
+        public P2PInviteProtocol GetInviteProtocol()
+        {
+            return this.inviteProtocol;
         }
 
 
@@ -122,15 +171,43 @@
 
         public void SendTcpInvite(string destUserID)
         {
+            this.SendInvite(destUserID, P2PInviteProtocol.Tcp);
+        }
+
+        public void SendUdpInvite(string destUserID)
+        {
+            this.SendInvite(destUserID, P2PInviteProtocol.Udp);
+        }
+
+        /// <summary>
+        /// Sends an invite using the protocol set through the constructor or SetInviteProtocol.
+        /// </summary>
+        public void SendInvite(string destUserID)
+        {
+            this.SendInvite(destUserID, this.inviteProtocol);
+        }
+
+        /// <summary>
+        /// Sends an invite for the given protocol. Throws ArgumentOutOfRangeException for values
+        /// other than Tcp and Udp before any message is created.
+        /// </summary>
+        public void SendInvite(string destUserID, P2PInviteProtocol protocol)
+        {
             // The invite has no body; the target is given only by destUserID in CreateMessage, and
-            // the method differs from SendUdpInvite only in message type.
-            IMessage msg = this.contractHelper.CreateMessage<NullBodyContract>(this.serverUserID, this.msgTypeRoom.InviteTcpP2P, null, destUserID);
-            this.transceiver.CommitToServer(msg, null);
-        }
-
-        public void SendUdpInvite(string destUserID)
-        {
-            IMessage msg = this.contractHelper.CreateMessage<NullBodyContract>(this.serverUserID, this.msgTypeRoom.InviteUdpP2P, null, destUserID);
+            // the protocol only selects the message type.
+            IMessage msg;
+            switch (protocol)
+            {
+                case P2PInviteProtocol.Tcp:
+                    msg = this.contractHelper.CreateMessage<NullBodyContract>(this.serverUserID, this.msgTypeRoom.InviteTcpP2P, null, destUserID);
+                    break;
+                case P2PInviteProtocol.Udp:
+                    msg = this.contractHelper.CreateMessage<NullBodyContract>(this.serverUserID, this.msgTypeRoom.InviteUdpP2P, null, destUserID);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol");
+            }
+
             this.transceiver.CommitToServer(msg, null);
         }
 
